When no real mapping exists, the inert mapping takes its place, but it can only ever call itself "Null Mapping", in singular and plural alike, and its no-item text, headings and help text are always null. A screen or log that shows it cannot say which mapping is absent. Whoever creates one should be able to supply a singular and a plural description, the no-item text, both headings and the help text. If only the singular is given, it should serve for the plural too. Anything not supplied must read exactly as it does today, and the mapping must stay inert.

NullMapping is the object the program falls back on when there is nothing to map. The factory makes one with a plain parameterless construction when it has no type to instantiate, so the class is a stand-in by design. What it lacks is any way to say what it stands in for.

The clearest sign is MappingDescription. It takes an isPlural argument, ignores it, and returns the literal "Null Mapping". A call with false and a call with true give the same string, and two instances created for different reasons give the same string again. Anything that prints the description therefore learns only that some mapping is absent, not which one.

The other texts have the same cause. NoItemText, SourceHeading, DestinationHeading and MappingHelpText are auto-properties with private setters, and the comment at the top of the file states that such properties are never assigned. They are null for the whole life of the object. The private setter means a creator who knows the right heading has nowhere to put it, even though the property to carry it already exists.

The file already holds a model for the remedy: DataPath, which the same comment describes as simply storing what it is given. I want the displayed texts to work that way, so I open the setters of those four properties and add two new ones, Description and PluralDescription, which MappingDescription consults. A creator can then fill in whichever texts it knows with an object initialiser and leave the others alone.

A constructor taking the texts is the obvious alternative. It would keep the setters private and fix the wording at creation, but it needs six string parameters in a row, which are easy to swap by mistake, or a family of overloads. It would also oblige me to write out a parameterless constructor, since the compiler stops providing one as soon as another exists, and the factory depends on that form. Settable properties avoid both problems. The price is that wording can be altered after creation, which I accept because it only affects what is displayed.

I do not open every private setter. MappingConfirm stays false here, so a confirmation text would have no occasion to appear, and CanCreate answers false, so wording for a creation option would be just as idle. MappingErrorText I also leave alone, because a mapping that does no work has no failure of its own to explain. The flags and tags describe behaviour and data shape rather than wording, and giving those values could make the object look like something other than an inert mapping.

The fallback order in MappingDescription needs care. For a plural request, PluralDescription wins if it is set. Otherwise the method uses Description, and if that is null too it uses the default text. A singular request never looks at the plural. So a creator who supplies only PluralDescription still gets "Null Mapping" for the singular, which is right, because deriving a singular from a plural would be guesswork.

Take an instance with Description set to "Department" and PluralDescription set to "Departments". Today that cannot be expressed, and MappingDescription gives "Null Mapping" for both false and true. With the new lines, false gives "Department" and true gives "Departments". If only Description is set, both calls give "Department", which reads a little oddly as a plural but still names the right thing.

Now take an instance with nothing supplied, as the factory makes it. With true, the plural test fails because PluralDescription is null, and the method falls through to the default, "Null Mapping". With false it reaches the same default directly. NoItemText, both headings and MappingHelpText are still null. Existing callers therefore see the strings they see now, and I keep the literal in a private constant so that the default has one home.

I treat only null as not supplied. An empty string is returned as given, because a creator who deliberately wants a blank description should be able to have one, and swapping in the default would hide that choice. The four text properties do no checking at all: they hand back whatever was assigned, and null remains a legal value. The interface presumably asks only for getters on them, since a private setter satisfies it today, so a public setter on the class should fit equally well. Code that holds the object through the interface would then still have no setter to call, and wording has to be given where the concrete type is known.

The comment at the top of the file needs to move with the code. Its remark that properties with private setters are never assigned remains true of those that keep one, but it should now say that wording can be supplied and what happens when it is not. Its claim that the records dictionary is the only live state becomes too broad once texts can vary per instance, so I narrow it to record state.

A test should pin the untouched case first: a bare instance answers "Null Mapping" for both values of isPlural and null for the four texts. Then it should cover both descriptions supplied, only the singular, only the plural, and an empty string for the singular. One more check is worthwhile: an instance with every text supplied still reports type End and still answers false from CanCreate, because the wording must not turn the stand-in into a working mapping.

@@ -1,9 +1,11 @@
 /*
  * Implements IMappingInstance as an inert mapping that reports type End and does no work. Its read
  * and mapping calls ignore their arguments, CanCreate answers false, AutoMap answers 0 and
- * IncludeMappingOption answers true for every pair of ids. The properties with private setters are
- * never assigned here, so they stay null or false, while DataPath simply stores what it is given.
- * The only live state is the MappedRecords dictionary.
+ * IncludeMappingOption answers true for every pair of ids. Whoever creates the mapping can supply
+ * the wording it shows, which is its description, no-item text, headings and help text; wording
+ * that is not supplied keeps its default. The properties with private setters are never assigned
+ * here, so they stay null or false, while DataPath simply stores what it is given. The wording
+ * never alters what the mapping does, and MappedRecords is the only record state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,8 +21,29 @@
         /// </summary>
         private Dictionary<int,IMappedRecord> _mappedRecords = new Dictionary<int, IMappedRecord>();
 
+        /// <summary>
+        /// Answered by MappingDescription when no suitable description has been supplied.
+        /// </summary>
+        private const string DefaultDescription = "Null Mapping";
+
         public void Init(IPluginProperties plugin)
         { }
+
+        #region Supplied Description
+
+        /// <summary>
+        /// Singular description of the mapping that this one stands in for. While it is null,
+        /// MappingDescription answers with the default description instead.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Plural description of the mapping that this one stands in for. While it is null, the
+        /// plural is described in the same way as the singular.
+        /// </summary>
+        public string PluralDescription { get; set; }
+
+        #endregion
 
         #region IMappingInstance Members
 
@@ -29,12 +52,24 @@
             get { return EMappingType.End; }
         }
 
+        /// <summary>
+        /// Answers the supplied description. A missing plural falls back to the singular, and a
+        /// missing singular falls back to the default. An empty string counts as supplied.
+        /// </summary>
         public string MappingDescription(bool isPlural)
         {
-            return "Null Mapping";
+            if (isPlural && PluralDescription != null)
+            {
+                return PluralDescription;
+            }
+
+            return Description ?? DefaultDescription;
         }
 
-        public string NoItemText { get; private set; }
+        /// <summary>
+        /// Null unless the creator supplies a text.
+        /// </summary>
+        public string NoItemText { get; set; }
 
         public bool MappingUnique { get; private set; }
 
@@ -64,9 +99,15 @@
             return 0;
         }
 
-        public string SourceHeading { get; private set; }
+        /// <summary>
+        /// Null unless the creator supplies a heading for the source side.
+        /// </summary>
+        public string SourceHeading { get; set; }
 
-        public string DestinationHeading { get; private set; }
+        /// <summary>
+        /// Null unless the creator supplies a heading for the destination side.
+        /// </summary>
+        public string DestinationHeading { get; set; }
 
         public bool MappingConfirm { get; private set; }
 
@@ -74,7 +115,11 @@
 
         public string MappingErrorText { get; private set; }
 
-        public string MappingHelpText { get; private set; }
+        /// <summary>
+        /// Null unless the creator supplies a text, for example to explain why there is nothing
+        /// to map.
+        /// </summary>
+        public string MappingHelpText { get; set; }
 
         public void ReadSource(XmlWriter writer)
         {}
